When this program is driven by typed lines, the only way to let something finish is to wait a fixed number of seconds. For a web request or a scene change that is a guess: too short and the next line comes too early, too long and every run drags. I want a line `until <seconds> <object>` that runs frames in real time until the object is active, and `until <seconds> <object>=<text>` that waits until a label on or under it contains the text as `show` prints it. It should say so if the time runs out. `wait` must behave as before.

The `wait` line turns its seconds into a frame count by dividing by `EngineHost.FrameStep`, then steps the engine and sleeps for one frame step each time round. The loop has only two ways to end: the count is used up, or `EngineHost.QuitRequested` becomes true. Nothing in it looks at the scene. Its comment says the real time is there so that work outside the game, such as a web request, keeps pace, and that is the very kind of work whose duration nobody knows beforehand.

So whoever types or pipes the lines has to guess. Suppose a reply needs about two seconds to reach a label. `wait 1` returns after one second of frames and the next line acts on a screen that is not ready. `wait 10` is safe but runs all ten seconds of frames, eight of them for nothing. With `until 10 Status=Thanks` the frames stop as soon as a label on or under `Status` contains that text, so about two seconds in, and the ten seconds become only an upper limit.

I prefer a separate word to an optional argument on `wait`. `wait` takes its whole argument as a number today, and leaving that alone keeps every existing line meaning what it means now. Inside, though, the two share everything but the stopping condition, so the loop moves into one helper, `RunRealTime`, that takes the condition as a function. `wait` passes one that is never true and therefore still runs the same number of frames with the same sleep, and still stops early on a quit.

The order of arguments matters. Object names can probably contain spaces, and a text certainly can, so a trailing number would be ambiguous: `Button 2` could be a name or a name with a limit. Putting the seconds first and splitting once at the first space avoids that, and the rest of the line is the condition, untouched. Within it the first `=` separates object and text, so the text may contain further equals signs. The price is that an object with `=` in its own name cannot be waited for, which I accept.

For the object itself I use the existing `Find`, so that a name resolves just as it does for the other lines. That means active in the engine's sense. A menu page that is slid out of view, which `Print` marks `[hidden]`, can still be active, so its objects probably count at once. Waiting on a text is the better condition there. Inventing a second notion of presence for this one line would make the same name mean two things.

For the text, the natural reference is what the user sees from `show`. `Print` replaces line breaks in a label with spaces, and a typed line cannot hold a line break at all. If I compared against the raw text, a label holding `Thank` and `you` on two lines would show as `Thank you` and yet never match `Thank you`. I therefore pull that replacement into `LabelText` and use it in both places. The output of `show` is the same as now, and anything copied from a label there can be waited for, colour codes included. The comparison is a plain, case-sensitive containment.

I look at labels on the object and beneath it, because the name one knows is often that of a button or a form whose label is a child. One matching label is enough. If the object does not exist yet, the condition is simply false and the frames go on, which also covers an object that only arrives with a later scene.

The boundaries need care. The condition is checked before each step, so if it already holds no frame runs at all, and once more after the last frame, so something that appears in that final frame still counts. `until 0 X` runs no frames and is a bare check. When the limit passes, the line prints `Not within 10 seconds: Status=Thanks`, repeating what was typed. If the game quits meanwhile I print nothing, since the time did not run out. The limit counts frames, as `wait` does, so the search on each frame can stretch the clock time somewhat.

A malformed line is treated as its neighbours are: a bad number fails in `float.Parse`, just as for `wait`, and a missing condition fails on the array index. The comment at the top and the text listing the commands both need the new word, otherwise nobody learns of it. I know the game tests call `Program.ProjectSettings` and `Program.RegisterScenes`; neither is involved here.

A test should pin down that an already active object returns without stepping, that an object activated halfway ends the run early, that a missing one prints the message after the full frame count, and that a label with a line break matches its one-line form. It should also check that `wait` still runs its seconds divided by the frame step.

@@ -6,6 +6,9 @@
 //   set <object> <value>  moves a slider to the value, or picks a popup list's item
 //   console <line>   runs the line in the developer console
 //   wait <seconds>   runs frames, in real time
+//   until <seconds> <object>[=<text>]  runs frames, in real time, until the object is active (and
+//                    a label on or under it contains the text, as show prints it), for at most
+//                    that long
 //   show [object]    prints the menu page and the active objects with their label texts, or
 //                    that object's subtree with each object's position
 //   quit             ends
@@ -166,12 +169,16 @@
                 EngineHost.Step();
                 break;
             case "wait":
-                // Frames in real time, so that what runs outside the game (a web request) keeps pace.
-                var frames = (int)(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture) / EngineHost.FrameStep);
-                for (var i = 0; i < frames && !EngineHost.QuitRequested; i++)
-                {
-                    EngineHost.Step();
-                    System.Threading.Thread.Sleep((int)(EngineHost.FrameStep * 1000));
+                RunRealTime(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture), () => false);
+                break;
+            case "until":
+                // The seconds come first, since names and texts may contain spaces.
+                var condition = argument.Split(new[] { ' ' }, 2);
+                var limit = float.Parse(condition[0], System.Globalization.CultureInfo.InvariantCulture);
+                var awaited = condition[1];
+                if (!RunRealTime(limit, () => Holds(awaited)) && !EngineHost.QuitRequested)
+                {
+                    Console.WriteLine("Not within " + condition[0] + " seconds: " + awaited);
                 }
                 break;
             case "show":
@@ -193,7 +200,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("Commands: click <object>, type <text>, key <KeyCode> [seconds], set <object> <value>, console <line>, wait <seconds>, show [object], quit");
+                Console.WriteLine("Commands: click <object>, type <text>, key <KeyCode> [seconds], set <object> <value>, console <line>, wait <seconds>, until <seconds> <object>[=<text>], show [object], quit");
                 break;
         }
         return true;
@@ -215,6 +222,46 @@
         return UnityEngine.Object.FindObjectsOfType<Transform>()
             .Where(t => Path(t) == name || Path(t).EndsWith("/" + name))
             .Select(t => t.gameObject).Skip(number - 1).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Runs frames in real time, so that what runs outside the game (a web request) keeps pace,
+    /// until the condition holds, the time is up or the game quits. True if the condition holds.
+    /// </summary>
+    private static bool RunRealTime(float seconds, Func<bool> condition)
+    {
+        var frames = (int)(seconds / EngineHost.FrameStep);
+        for (var i = 0; i < frames && !EngineHost.QuitRequested; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            EngineHost.Step();
+            System.Threading.Thread.Sleep((int)(EngineHost.FrameStep * 1000));
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Whether "object" is active or, for "object=text", a label on or under it contains the text.
+    /// </summary>
+    private static bool Holds(string condition)
+    {
+        var separator = condition.IndexOf('=');
+        var found = Find(separator < 0 ? condition : condition.Substring(0, separator));
+        if (found == null || separator < 0)
+        {
+            return found != null;
+        }
+        var text = condition.Substring(separator + 1);
+        return found.transform.GetComponentsInChildren<UILabel>().Any(label => LabelText(label).Contains(text));
+    }
+
+    /// <summary>A label's text on one line.</summary>
+    private static string LabelText(UILabel label)
+    {
+        return label.text.Replace("\n", " ");
     }
 
     private static string Path(Transform t)
@@ -247,7 +294,7 @@
         var node = t.GetComponent<Assets.Nimbatus.Scripts.Technology.TechnologyNode>();
         Console.WriteLine(new string(' ', depth * 2) + t.name
                           + (tween != null ? (tween.tweenFactor >= 1f ? " [shown]" : " [hidden]") : string.Empty)
-                          + (label != null ? ": " + label.text.Replace("\n", " ") : string.Empty)
+                          + (label != null ? ": " + LabelText(label) : string.Empty)
                           + (toggle != null ? (toggle.value ? " (on)" : " (off)") : string.Empty)
                           + (slider != null ? " (" + slider.value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + ")" : string.Empty)
                           + (popup != null ? " (" + popup.value + ")" : string.Empty)
